A repository item request with code 400 can be sent but not read back. The reading side takes the type code and ignores the item names, types, category names and modified times behind it, leaving them in the stream. A received code 400 request should come back with those four lists filled. Peers too old to send the lists must still be read without error.

The summary on read says outright that codes 400 to 405 and 183 have no read case and fall to default, and the default branch only breaks. For code 400 that means the type is known after reading but nothing else is. The getters for names, types, category names and modified times return whatever the object held before, and the payload bytes remain unread in the stream. Anything that reads further from that stream would take the first list count for the start of its own data.

I want a case for 400 that fills the existing list fields: names, then types, then category names, then modified times. Each list arrives as its own int count followed by that many entries, so I size each array from its own count and do not assume the four counts agree. This order and the version gate have to match what the sender writes for 400, which is the one thing to check side by side. I leave 401 to 405 and 183 in default. Some of them probably carry extra data that needs somewhere to be stored, and that is a separate decision. The summary therefore has to say 401 to 405 instead of 400 to 405.

The version gate matters as much as the lists. A peer below OZ30_CP_VERSION_AFTER_20041026 sends only the type code for 400, so reading a count there would run into unrelated bytes or the end of the stream. For such a peer the case breaks at once and the arrays keep their earlier values, which is what default gives today. Unlike some neighbouring codes, the times need no second check against an older constant: passing this gate should already imply a peer that sends them, since the constants appear to be ordered by date.

Take a request from a newer peer with the names "a" and "b", the types 1 and 2, the categories "/x" and "/y", and the times 1000 and 2000. Today read stops with the first count, 2, still waiting in the stream, and a fresh request object has none of the four lists set from it. With the new case all four arrays have length 2, the second modified time is 2000, and the stream stands just past the last long. If every count is 0, the result is four empty arrays and four ints consumed.

A test should write a code 400 request and read it into a new object, comparing all four lists entry by entry. An int placed after the request should then be the next value read, which proves that the payload is consumed exactly. A second case should use lists of different lengths, and a third a peer version below the gate, where nothing past the type code may be touched. I add no guard for a negative count; how the array classes treat one still has to be checked.

@@ -296,7 +296,7 @@
         }
 
         /// <summary>
-        /// Mirrors write for most codes. Codes 400 to 405 and 183 have no read case and fall to
+        /// Mirrors write for most codes. Codes 401 to 405 and 183 have no read case and fall to
         /// default.
         /// </summary>
         public override void read(CJDataInputStream s)
@@ -520,6 +520,41 @@
                             break;
 
                         setModifiedTime(s.readLong());
+                        break;
+                    }
+                case 400: // send repository item names and types by egregious name
+                    {
+                        // Peers below this version send only the type code for 400, so the arrays
+                        // keep their previous values.
+                        if (env.getCPYourVersion() < OZ30_CP_VERSION_AFTER_20041026)
+                            break;
+
+                        // Each list has its own count, in the order names, types, categories,
+                        // times.
+                        nsize = s.readInt();
+                        itemNames = new CStringArray(nsize);
+                        for (i = 0; i < nsize; i++)
+                        {
+                            itemNames.set(i, s.readString());
+                        }
+                        nsize = s.readInt();
+                        itemTypes = new CIntArray(nsize);
+                        for (i = 0; i < nsize; i++)
+                        {
+                            itemTypes.set(i, s.readInt());
+                        }
+                        nsize = s.readInt();
+                        categoryNames = new CStringArray(nsize);
+                        for (i = 0; i < nsize; i++)
+                        {
+                            categoryNames.set(i, s.readString());
+                        }
+                        nsize = s.readInt();
+                        modifiedTimes = new CLongArray(nsize);
+                        for (i = 0; i < nsize; i++)
+                        {
+                            modifiedTimes.set(i, s.readLong());
+                        }
                         break;
                     }
                 // Unknown codes read nothing beyond the type code.
